Callers can only ask whether a presentation carries a CyreZo identity. They get a yes or no, not the identity itself. To get the actual value they must read the custom properties themselves. They then have to repeat the rule that the CyreZo identity wins and the legacy GalriMex record id is only a fallback. Empty values must count as absent in both cases. That rule should live in one place in this service. Please add a way to fetch the effective identity value of a presentation. The existing yes/no check must keep giving exactly the same answers.

`HasCyreZoIdentity` does a filtered read of two keys through `_customPropertyService.ReadProperties(presentation, ...)`, passing the literals "CyreZo_ID" and "GalriMex_RecordId". It returns true if either key maps to a non-empty string. A null presentation short-circuits to false. The rule for which key counts, and what counts as empty, sits inside a boolean expression. The value it finds is thrown away. Any code that needs the identity itself, for example to match a deck to its record, has to rebuild that rule. The two key names exist only as inline literals, so a caller has nothing to share them with.

I want one method that returns the effective identity string. It does the same filtered read, checks "CyreZo_ID" first, falls back to "GalriMex_RecordId", and returns null when neither has a non-empty value. `HasCyreZoIdentity` then becomes a thin wrapper that tests the returned value for emptiness. That keeps the two answers consistent by construction. I will also lift the two key names into private constants so the lookup and the filter array cannot drift apart.

I considered building this on `ReadCyreZoProperties` and letting callers pick keys out of the dictionary. That reads everything, and the existing comment points out that the filtered form avoids schema synthesis, so the filtered call is the right base. I also considered returning a tuple or using an out parameter to report which key supplied the value. Nothing in this file needs that distinction, so a plain string is enough.

Edge cases follow the current code exactly. A null presentation returns null, which mirrors the `return false` guard; I am not adding a fallback to the active presentation the way the read and write methods do. Emptiness stays `string.IsNullOrEmpty`, not a whitespace check. A value of "   " therefore still counts as an identity, just as it does in the present boolean expression. `TryGetValue` covers a missing key, so a dictionary without either entry simply yields null. The order matters only when both keys are populated: the CyreZo value wins.

Here are two examples. Suppose the filtered read returns CyreZo_ID = "" and GalriMex_RecordId = "R-42". Today `HasCyreZoIdentity` returns true and the caller has no way to learn "R-42" without a second read. With the new method the identity comes back as "R-42", and `HasCyreZoIdentity` still returns true. Now suppose both keys hold values, CyreZo_ID = "A1" and GalriMex_RecordId = "R-42". The new method returns "A1" and the boolean stays true. With neither key present, the new method returns null and the boolean is false, as today.

Besides the new method, only `HasCyreZoIdentity`'s body changes, and the private constants are added. Its name, signature and doc comment stay accurate: it still reports whether either property holds an identity. The comment about the filter preventing schema synthesis moves with the filtered read into the new method, where it still applies. Nothing public is renamed. Callers of `ReadCyreZoProperties` and `WriteCyreZoProperties` are untouched.

A test should pin down four things. The CyreZo value takes precedence when both keys are set. The legacy value is returned when the CyreZo key is empty or missing. Null comes back for a null presentation and when both values are empty. `HasCyreZoIdentity` agrees with a non-empty result in every one of those cases. Such a test probably needs a fake or stubbed `CustomPropertyService` that returns a prepared dictionary for the filtered call.

@@ -10,6 +10,9 @@
 /// </summary>
 public class CyreZoDocumentPropertiesService
 {
+    private const string CyreZoIdKey = "CyreZo_ID";
+    private const string LegacyRecordIdKey = "GalriMex_RecordId";
+
     private readonly CustomPropertyService _customPropertyService;
 
     public CyreZoDocumentPropertiesService(CustomPropertyService customPropertyService)
@@ -49,18 +52,37 @@
     }
 
     /// <summary>
+    /// Returns the identity stored on the presentation, preferring the
+    /// CyreZo identity property and falling back to the legacy GalriMex
+    /// record id. Returns null when neither holds a non-empty value.
+    /// </summary>
+    public string GetCyreZoIdentity(Presentation presentation)
+    {
+        if (presentation == null) return null;
+
+        // The filter means only these two keys are read, so schema synthesis never runs here.
+        var props = _customPropertyService.ReadProperties(presentation, new string[]
+            { CyreZoIdKey, LegacyRecordIdKey });
+
+        if (props.TryGetValue(CyreZoIdKey, out var id) && !string.IsNullOrEmpty(id))
+        {
+            return id;
+        }
+
+        if (props.TryGetValue(LegacyRecordIdKey, out var recordId) && !string.IsNullOrEmpty(recordId))
+        {
+            return recordId;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns true if the presentation contains a CyreZo identity (or
     /// legacy GalriMex record id) custom property.
     /// </summary>
     public bool HasCyreZoIdentity(Presentation presentation)
     {
-        if (presentation == null) return false;
-
-        // The filter means only these two keys are read, so schema synthesis never runs here.
-        var props = _customPropertyService.ReadProperties(presentation, new string[] 
-            { "CyreZo_ID", "GalriMex_RecordId" });
-
-        return (props.TryGetValue("CyreZo_ID", out var id) && !string.IsNullOrEmpty(id)) ||
-               (props.TryGetValue("GalriMex_RecordId", out var recordId) && !string.IsNullOrEmpty(recordId));
+        return !string.IsNullOrEmpty(GetCyreZoIdentity(presentation));
     }
 }
